When adding or editing a record in the multi-card table fails part-way, the table can stop matching what is stored. If a step after a successful save throws, the saved row or its new values do not appear, because the list is only reloaded when everything succeeds. If an add is abandoned and its pre-created row cannot be deleted, nothing is recorded and the leftover row stays unseen.

After any failure that follows a storage change, the table should be reloaded. A failed clean-up should be logged, and an already removed row should not be deleted again. Normal saves and cancels should behave as they do now.

The table has three flows that touch storage: editing in a dialog, adding in a dialog, and adding inline for a key question. The header comment states the contract for adding: the sub card is created in storage first and deleted again on cancel or failure. So by the time anything can go wrong in the user interface, storage has already moved, and the table has to catch up with it on every way out, not only on the good one.

At present only the good way out does this. In the edit flow, a non-cancelled result flushes the buffered records, notifies about the saved row, clears _subCardIds, renders, waits 50 ms, refreshes the list and signals the question change. All of that sits in one straight run inside the try. If the flush or the notification throws, control goes to the catch, which logs the error and does nothing more. The dialog has reported a save, yet the table goes on showing what it had before.

The add flow has the same hole with a worse effect. Once saved is true, the catch rightly leaves the row alone, but it only resets _isAddingNewRecord and _editingCardSubId. The new record exists, the list has not been read again, and the user sees no trace of it. The natural reaction is to add it a second time, which leaves a duplicate. That is why I treat this as more than a cosmetic matter.

Cancelling an add has two faults of its own. The delete is called directly, so if it throws, the code jumps to the catch, tries the same delete again, swallows any second exception and skips the reload. And if the delete works but the refresh after it throws, saved is still false and newSubCardId still has a value, so the catch deletes a row that is already gone. Neither looks intended; both follow from the catch not knowing how far the cancel path got.

The inline add repeats the swallowed delete. On failure it tries to remove the pre-created row, ignores any exception, clears the adding flag and closes the inline edit state. If that delete fails, a row stays in storage with no log entry to explain it and no refresh to show it.

The cause is the same throughout: reloading and undoing are written out by hand in each flow, and each copy covers a slightly different set of exits. I could paste a reload into each catch, but that would give me several more copies of a sequence whose order matters, with its render and its delay before the refresh. I prefer one method for the reload, one guarded variant for use after a failure, and one for deleting a pre-created row.

The reload method keeps today's order exactly: clear the ids, render, wait 50 ms, call RefreshSubCardList, optionally go to the last page, then call NotifyQuestionValueChanged. The page jump needs its own argument because editing passes true to RefreshSubCardList but must not move the user to another page, whereas a saved add should. With both values passed in, the successful paths make the same calls in the same order as they do now.

The failure variant wraps that reload in its own try and logs what it catches. This matters because it runs inside a catch block: an exception escaping from there would reach the caller, while today the edit flow's caller sees normal completion. If the reload itself was the step that failed, the variant amounts to one more attempt, and if that fails too, there is a second log entry and the flow ends quietly.

I considered moving the reload into a finally block, which would be shorter. It would also run when an edit is cancelled, or when the edit dialog never opened, and today neither of those refreshes anything. So the edit flow gets a saved flag declared outside the try, and its catch reloads only when that flag is true. In the add flows the test is whether newSubCardId has a value: if creating the row failed, nothing new was stored and there is no reason to clear and re-read the list.

For the cancel path, the delete method returns whether it succeeded, and the add flow keeps that answer in a rolledBack flag. The catch deletes only when the row is neither saved nor already rolled back. A failed delete no longer throws into the catch, so the cancel goes on to its usual reload, and the leftover row should then appear in the table if storage still returns it. One that the user can see and remove is better than one nobody knows about. The failure is logged as a warning with the card and sub card ids.

Take an add where the user saves and the flush of buffered records throws. Under the present lines saved is true, the catch logs the error, skips the delete, resets the two state fields and stops; RefreshSubCardList is never called. Under the new lines the same error is logged and the delete is still skipped, but then RefreshSubCardList runs with true, the table goes to the last page and the question change is signalled, so the record is visible.

Now take a cancelled add where the delete succeeds and RefreshSubCardList throws once. At present DeleteSubCard is called twice for the same id and the list stays unrefreshed. With the new lines rolledBack is true, so DeleteSubCard is called once, and the guarded reload tries the refresh again with false and no page jump. If instead the delete itself throws on cancel, today's immediate second attempt no longer happens; there is one attempt, one warning and a reload. A retry follows only if the reload after it fails as well.

Some things I leave alone on purpose. If the flush throws, the notification that comes after it is still skipped, because replaying it could report a record whose buffered parts never went out. In the edit flow _editingCardSubId is still cleared in the finally block, so a failure reload runs with it set, just as the successful reload does. The add flow resets its state first and reloads afterwards, which also matches its normal order. The header comment needs adjusting, since it ties the reset of all three shared fields to the refresh and says nothing of the failure case.

Tests should use a service double whose delete and refresh can be made to throw. They should pin that a save followed by a failing flush still refreshes with true in both dialog flows, and that only the add moves to the last page. They should also pin that a cancelled edit triggers no refresh, that a cancelled add with a failing refresh deletes exactly once, and that a failing delete on cancel still leads to a refresh. A last case is creation itself failing: no delete, no refresh, and no exception reaching the caller.

@@ -5,7 +5,8 @@
  * open DorrinorFormCardMultiEditDialog, except when a key question exists: then both switch to
  * inline row editing. Adding always creates the sub card in storage first and deletes it again on
  * cancel or failure. The edit and add flows share _editingCardSubId, _isAddingNewRecord and
- * _subCardIds, which are reset before the sub-card list is refreshed.
+ * _subCardIds. One reload step clears _subCardIds and refreshes the sub-card list; it runs after a
+ * save, after a cancelled add, and after a failure that comes once storage has changed.
  */
 using Dorrinor.Core.FormSetDC;
 using Dorrinor.FormSetLib.Base;
@@ -232,6 +233,9 @@
 			return;
 		}
 
+		// Declared outside the try block so the catch can tell whether the dialog had already
+		// saved the row.
+		bool saved = false;
 		try
 		{
 			await FormSetService.RefreshLinkerRulesAsync();
@@ -275,28 +279,65 @@
 			// Focus is requested once the dialog is shown, before its result is awaited.
 			await FocusQuestionAsync(focusQuestionId);
 			var result = await dialog.Result;
-			if (result != null && !result.Canceled)
-			{
-				// After a save, the order is: flush buffered records, notify, clear the id cache,
-				// render, wait 50 ms, reload the list, then signal question changes.
+			saved = result != null && !result.Canceled;
+			if (saved)
+			{
+				// After a save, the order is: flush buffered records, notify, then reload the
+				// table, which also signals the question changes. The current page is kept.
 				await FlushMultipleRecordSavedAsync(pendingRecords.Values);
 				await NotifyMultipleRecordSavedAsync(rowData);
-				_subCardIds = new List<Guid>(); // 重置缓存
-				await InvokeAsync(StateHasChanged); // 确保先刷新UI
-				await Task.Delay(50); // 防止SubCardIds异步更新与state变更发生异常
-				await RefreshSubCardList(true);
-				FormSetService.NotifyQuestionValueChanged(); // 刷新响应问题缓存
+				await ReloadSubCardTableAsync(true, goToLastPage: false);
 
 			}
 		}
 		catch (Exception ex)
 		{
-			// Errors are logged and swallowed, so the caller sees normal completion.
+			// Errors are logged and swallowed, so the caller sees normal completion. Once the
+			// dialog has saved, the table is still reloaded so that it shows the stored values.
 			_logger.LogError(ex, "打开编辑弹窗失败");
+			if (saved)
+			{
+				await ReloadAfterFailureAsync(true, goToLastPage: false);
+			}
 		}
 		finally
 		{
 			_editingCardSubId = null; // 清除编辑状态
+		}
+	}
+
+	/// <summary>
+	/// 重新加载子卡片列表并通知题目变化，可选跳到最后一页
+	/// </summary>
+	private async Task ReloadSubCardTableAsync(bool saved, bool goToLastPage)
+	{
+		// The cleared id cache is rendered before the list is read again. RefreshSubCardList
+		// receives the saved flag.
+		_subCardIds = new List<Guid>(); // 重置缓存
+		await InvokeAsync(StateHasChanged); // 确保先刷新UI
+		await Task.Delay(50); // 防止SubCardIds异步更新与state变更发生异常
+		await RefreshSubCardList(saved);
+		if (goToLastPage)
+		{
+			// Jumps to the last page so a newly saved row is visible.
+			GoToLastPage(); // 提交成功后跳到最后一页，让保存的数据可见
+		}
+		FormSetService.NotifyQuestionValueChanged(); // 刷新响应问题缓存
+	}
+
+	/// <summary>
+	/// 流程失败后重新加载列表，使表格与已存储的数据一致
+	/// </summary>
+	private async Task ReloadAfterFailureAsync(bool saved, bool goToLastPage)
+	{
+		// Called from catch blocks, so an error of the reload itself is logged and not thrown.
+		try
+		{
+			await ReloadSubCardTableAsync(saved, goToLastPage);
+		}
+		catch (Exception ex)
+		{
+			_logger.LogError(ex, "流程失败后刷新子卡片列表失败");
 		}
 	}
 
@@ -317,6 +358,25 @@
 	}
 
 	/// <summary>
+	/// 删除新增流程中预建的子卡片，返回是否删除成功
+	/// </summary>
+	private async Task<bool> TryDeletePreparedSubCardAsync(Guid subCardId)
+	{
+		// A failed delete leaves the row in storage. It is logged rather than thrown, so the
+		// caller can still reset its state and reload the table.
+		try
+		{
+			await FormSetService.DeleteSubCard(Card.id, subCardId);
+			return true;
+		}
+		catch (Exception ex)
+		{
+			_logger.LogWarning(ex, "删除预建子卡片失败：CardID={CardId}, SubCardID={SubCardId}", Card.id, subCardId);
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// 添加新记录
 	/// </summary>
 	private Task HandleAddDialog()
@@ -355,6 +415,8 @@
 		// deleting.
 		Guid? newSubCardId = null;
 		bool saved = false;
+		// Set once a cancel has removed the row, so a later error does not delete it again.
+		bool rolledBack = false;
 		try
 		{
 			var pendingRecords = new Dictionary<(Guid CardId, Guid SubCardId), PendingMultipleRecord>();
@@ -438,43 +500,31 @@
 				{
 					// On cancel, the pre-created row is deleted and the add state is reset.
 					_logger.LogInformation("取消添加记录，删除子卡片：CardID={CardId}, SubCardID={SubCardId}", Card.id, newSubCardId.Value);
-					await FormSetService.DeleteSubCard(Card.id, newSubCardId.Value);
+					rolledBack = await TryDeletePreparedSubCardAsync(newSubCardId.Value);
 				}
 				_isAddingNewRecord = false;
 				_editingCardSubId = null;
 			}
 
-			// This refresh runs after both save and cancel; RefreshSubCardList receives the saved
-			// flag.
-			_subCardIds = new List<Guid>(); // 重置缓存
-			await InvokeAsync(StateHasChanged); // 确保先刷新UI
-			await Task.Delay(50); // 防止SubCardIds异步更新与state变更发生异常
-			await RefreshSubCardList(saved);
-			if (saved)
-			{
-				// Jumps to the last page so the newly saved row is visible.
-				GoToLastPage(); // 提交成功后跳到最后一页，让保存的数据可见
-			}
-			FormSetService.NotifyQuestionValueChanged();
+			// This reload runs after both save and cancel; only a save moves to the last page.
+			await ReloadSubCardTableAsync(saved, goToLastPage: saved);
 		}
 		catch (Exception ex)
 		{
 			_logger.LogError(ex, "打开新增弹窗失败");
-			// The row is removed only if it was not saved; a failed delete is ignored so the state
-			// flags are still reset.
-			if (newSubCardId.HasValue && !saved)
-			{
-				try
-				{
-					await FormSetService.DeleteSubCard(Card.id, newSubCardId.Value);
-				}
-				catch
-				{
-					// 忽略删除失败的异常
-				}
+			// The row is removed only if it was neither saved nor already rolled back; a failed
+			// delete does not throw, so the state flags are still reset.
+			if (newSubCardId.HasValue && !saved && !rolledBack)
+			{
+				await TryDeletePreparedSubCardAsync(newSubCardId.Value);
 			}
 			_isAddingNewRecord = false;
 			_editingCardSubId = null;
+			// Without a created row storage has not changed, so the table is left as it is.
+			if (newSubCardId.HasValue)
+			{
+				await ReloadAfterFailureAsync(saved, goToLastPage: saved);
+			}
 		}
 	}
 
@@ -527,20 +577,17 @@
 		{
 			_logger.LogError(ex, "打开关键题内联新增失败");
 			// On failure, the pre-created row is deleted, the adding flag is cleared and the
-			// inline edit state is closed.
+			// inline edit state is closed; the table is then reloaded to match storage.
 			if (newSubCardId.HasValue)
 			{
-				try
-				{
-					await FormSetService.DeleteSubCard(Card.id, newSubCardId.Value);
-				}
-				catch
-				{
-					// 忽略删除失败的异常
-				}
+				await TryDeletePreparedSubCardAsync(newSubCardId.Value);
 			}
 			_isAddingNewRecord = false;
 			CloseKeyInlineEditState();
+			if (newSubCardId.HasValue)
+			{
+				await ReloadAfterFailureAsync(false, goToLastPage: false);
+			}
 		}
 	}
 
